Window_GodhoodList always opens on level 1, so code that already knows which level matters leaves the player to find the tab. Let callers pass a 1-based starting level to OpenWindow. Levels outside the available tabs should open the nearest one, and OpenWindow() without arguments must still show level 1.

OpenWindow takes no argument and calls Init, and Init finishes with a hard-coded InitGodList(1). The tab buttons already map to any level through InitGodList(level), so the window can show other levels, but only after a click. What is missing is a way for the code that opens the window to choose the first level.

I give OpenWindow an optional startLevel parameter with a default of 1 and pass it on to Init. Window_Godhood opens this window with a bare OpenWindow(), and that call still compiles and still asks for level 1. Making InitGodList public instead would be worse: the caller would first get level 1 from Init and then switch, so the list would be set up twice, and nothing would check the level. In Init the parameter cannot be called level, because the loop that wires the buttons declares a local with that name and C# rejects the clash.

The range check belongs at the end of Init, where mListLevelBtn has been filled and its Count is the highest level that has a tab. I take the smaller of startLevel and that count, then raise the result to at least 1. The order matters when there are no tabs at all: the count is 0, and the result must still be 1, as it is now. With five tabs, every open shows level 1 today. Afterwards, startLevel 3 shows level 3, 9 shows level 5, and 0 or a negative value shows level 1. I prefer the nearest level to falling back to 1, because a request above the open range most likely wants the highest level on offer.

The comment at the top says that Init shows level 1, which is no longer always true, so it has to change too. Tests should pin down the call without arguments, a middle level, one value beyond each end of the range, and a reopen without arguments after opening at level 3, which must return to level 1 because no starting level is stored.

@@ -2,7 +2,8 @@
  * Shows the godhood list window, with a row of level tabs built from a prefab and a recycled
  * scroll list of the gods for the chosen level. OpenWindow builds the view references once, opens
  * the window and runs Init. Init adds any missing tab buttons, wires each one to InitGodList with
- * its 1-based level, then shows level 1. InitGodList fetches and caches that level's god list,
+ * its 1-based level, then shows the start level passed to OpenWindow (level 1 by default), limited
+ * to the levels that have a tab. InitGodList fetches and caches that level's god list,
  * highlights the tab, clears the item map and passes the count to the scroller. The scroller then
  * calls FreshScrollItem for each index, which takes a queued unused item or makes a new one and
  * fills it from mLevelGodList.
@@ -45,17 +46,21 @@
 
     }
 
-    public void OpenWindow()
+    /// <summary>
+    /// Opens the window on the tab of the given 1-based level. A level outside the available tabs
+    /// opens the nearest one.
+    /// </summary>
+    public void OpenWindow(int startLevel = 1)
     {
         if (mViewObj == null)
             mViewObj = new ViewObj(mViewBase);
 
         OpenWin();
 
-        Init();
-    }
-
-    private void Init()
+        Init(startLevel);
+    }
+
+    private void Init(int startLevel)
     {
         UIExtend.SetOnClick(mViewObj.BtnMask, () => { CloseWindow(CloseActionType.None); });
 
@@ -77,7 +82,9 @@
             UIExtend.SetOnAduioClick(mListLevelBtn[i], () => { InitGodList(level); });
         }
 
-        InitGodList(1);
+        // The lower bound is applied last, so level 1 is still shown when there are no tabs.
+        int shownLevel = Mathf.Max(1, Mathf.Min(startLevel, mListLevelBtn.Count));
+        InitGodList(shownLevel);
     }
 
     /// <summary>
